Whenever the run list of a channel row changes, every cell in the row goes blank, even for runs still in the list. Callers of ResetSignalValue should be able to ask for the figures of remaining runs to be kept, so adding or dropping one run does not cost the others theirs. Calls that do not ask must behave as today.

ResetSignalValue clears SignalValues and then creates a fresh SignalValue for every entry in lstRunInfo. The result lines up with the run list, but whatever the old cells held is gone, whether or not their run is still there. Take a row with runs A and B showing "1.5" and "2.5", and a new list of B and C. Today both cells come back with empty text, although B has not gone anywhere.

I want this to be an option, not the new normal. A caller may rely on the reset to blank figures that are about to be recalculated, and only the caller knows whether the old ones still hold. An optional keepValues parameter, false by default, leaves any call that passes just the list compiling and getting new cells throughout. With it set, the example gives B's cell with "2.5" first and an empty cell for C second. I prefer carrying over the cell object to copying its text into a new one, because its NumValue then travels with its Value and nothing has to be copied member by member.

Old cells have to be matched by run and not by position, since B moves from second to first in the example. The export code reads SignalValues[i].Value by index, so cell i must still belong to run i, and filling in the order of lstRunInfo ensures that. I compare runs by reference: a run reloaded as a new object then counts as a new run and starts empty, which is the cautious choice. If one run appears twice in the list, the same cell must not be added twice, so a cell leaves the pool of old ones once it is used.

The old cells must be collected before the Clear call, otherwise there is nothing left to match. A test should pin down the A, B to B, C case with and without the option, a pure reordering, and a duplicated run getting two distinct cells. It should also check that the cell count equals lstRunInfo.Count each time. The comments that describe the reset need to mention the option too, because the promise of empty cells no longer holds in every case.

@@ -2,7 +2,8 @@
  * Holds the row data bound to a WPF list: one WpfDataInfo per channel, each with one SignalValue
  * per run. Setters of the text properties raise PropertyChanged with their own name so bound cells
  * refresh, while the auto-properties and plain fields change silently. ResetSignalValue rebuilds
- * the per-run cells when the run list changes, and Sort orders the rows by Index.
+ * the per-run cells when the run list changes, on request keeping the cells of runs that remain,
+ * and Sort orders the rows by Index.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,24 @@
         /// <summary>
         /// Clears and refills the cells, so afterwards the cell count equals lstRunInfo.Count and
         /// cell i belongs to run i. lstRunInfo must be non-null. For three runs, three SignalValue
-        /// cells with empty text result.
-        /// </summary>
-        public void ResetSignalValue(List<Algorithm.SignalInfo> lstRunInfo)
-        {
+        /// cells with empty text result. With keepValues set, a run that already has a cell, matched
+        /// by reference, gets that cell back with its Value and NumValue; other runs start empty.
+        /// </summary>
+        public void ResetSignalValue(List<Algorithm.SignalInfo> lstRunInfo, bool keepValues = false)
+        {
+            List<SignalValue> lstOld = new List<SignalValue>();
+            if (keepValues)
+            {
+                lstOld.AddRange(this.SignalValues);
+            }
             this.SignalValues.Clear();
             for (int i = 0; i < lstRunInfo.Count; i++)
             {
-                this.SignalValues.Add(new SignalValue(lstRunInfo[i]));
+                Algorithm.SignalInfo run = lstRunInfo[i];
+                SignalValue cell = lstOld.Find(old => object.ReferenceEquals(old.SignalInfo, run));
+                // A cell is handed out once, so a run listed twice never shares one.
+                lstOld.Remove(cell);
+                this.SignalValues.Add(cell ?? new SignalValue(run));
             }
         }
 
